The root node of the CD main container takes its text only from the control: the application name with no reader, or server and database joined by a dot once there is one. A host that opens a known log, or does not want the database name on screen, has no supported way to change that. Let the host supply its own text for the root node and choose whether the connection appears in full, as the server only, or not at all. Changes should show at once and survive a data reset. Hosts that choose nothing must see today's labels.

The label of the root node is decided in two places today. The constructor creates a FavoriteNode and sets its Text to Settings.AppName. ResetData then overwrites that text after every reset that is not a Dispose: the application name again when the reader is null, otherwise reader.Server, a dot and reader.Database. Nothing else feeds into the label, so the host has no say in it.

A host could try to work around this by fetching the node and writing to its Text. That holds only until the next ResetData call, which assigns Text without looking at what was there. Assigning a different node does not help either, because the header comment says the CurrentNode setter ignores assignments. The need is therefore real: the text has to be something the control knows about, so that a reset can rebuild it instead of wiping it.

I want two settings, because there are two separate questions. One is what the host calls this view, a free string. The other is how much of the connection to reveal next to it: server and database, server only, or nothing. A single string with placeholders could cover both, but it would bring in a small format language with its own escaping and error cases, which is far too much for one tree label. A string property and a three-valued enum are easier to set, and they work in the property grid.

The other obvious shape is an extra argument on SetConnection, since a host example already creates the control with no arguments and then calls SetConnection with its parameters. I prefer not to tie the two together. The label is wanted even by a host that never calls SetConnection, and ConnectParams has no need to know about display text. Leaving SetConnection exactly as it is also means the existing call compiles and behaves as before.

The rule for composing the text is the heart of the change, so it should live in one method that the constructor and ResetData both use. First it picks the connection part according to the chosen detail. If that part is null or empty, the label is the host's caption, or Settings.AppName when there is no caption. If there is a connection part but no caption, the label is the connection part alone. If there are both, the label is the caption followed by the connection in parentheses.

The defaults reproduce the present result. Take a reader whose Server is SQL01 and whose Database is Orders. The present lines give SQL01.Orders. With an empty caption and the full detail, the connection part is SQL01.Orders and it is returned as it stands, so the text is the same. With a null reader the present lines give Settings.AppName; under the new ones the connection part is null, the caption is empty, and Settings.AppName comes back again.

Now the same reader with a host that sets the caption to Backup log. The present code has no place for that wish and still shows SQL01.Orders. The new code shows Backup log (SQL01.Orders), or Backup log (SQL01) when only the server is wanted, or plain Backup log when the connection is hidden. If the connection is hidden and no caption is given, the label falls back to the application name, which is better than a blank node.

For a setting to take effect immediately, the control has to remember what the last reader said. Keeping a reference to the reader would do, but it would hold on to an object whose lifetime is managed elsewhere, and its names might be read after it has been closed. Two strings are enough: the server name, and the joined server and database name. ResetData fills both from the reader, or sets both to null when there is none, so a stale server name cannot linger after a disconnect.

The Dispose branch in ResetData stays ahead of all this. It returns before the names are touched, so the node keeps its text, and the remembered names still match that text. That fits the existing comment, which says the node is left alone on Dispose. I see no reason to clear the strings there; doing so would only make the remembered state disagree with what is displayed.

ResetData follows its text assignment with ChangeNode on the root node, unconditionally, and I keep that call where it is. The property setters need the same step, since a new text presumably has to reach whatever ChangeNode refreshes. What ChangeNode does inside the base class still has to be checked, and it may well be more than a repaint. For that reason the setters go through a small helper that compares the new text with the node's current one and returns when they match. Changing the detail while there is no reader, for instance, leaves the label as it was and triggers nothing.

Null deserves a decision for the caption. The getter should never surprise a caller and the composing method reads Length, so the setter turns null into an empty string. Empty then has a single meaning: the host has not chosen a text. A caption made only of blanks is taken literally, because guessing at the intent of a host that deliberately passes blanks is not this control's job.

Both properties belong in the designer, as this is a Windows Forms control. System.ComponentModel is already imported, so the category, description and default value attributes cost no new using. The default values matter most: they keep the designer from writing out settings nobody touched. The caption is text for the user, so it is marked localizable as well. The enum goes after the control class in the same namespace, because the Windows Forms designer expects the designable class to come first in its file.

The header comment also needs attention. It says that the node is labelled with the application name and that ResetData relabels it from the reader. Both remain true only as defaults, so the comment should say so and mention the host's two settings. Otherwise the next person to read it would look for the label logic in the wrong place.

A test should pin the defaults first: the application name with no reader, and the dotted pair with one. Next comes each detail value with and without a caption, using a reader for SQL01 and Orders. Then the order of operations: a caption set before ResetData and one set after it must end in the same text, and a reset to a null reader must drop the connection but keep the caption. Last, setting the caption to null must bring back the default label, and a Dispose reset must leave the text alone.

@@ -1,8 +1,10 @@
 /*
- * Shows a single fixed node and a single mode: a FavoriteNode labelled with the application name
+ * Shows a single fixed node and a single mode: a FavoriteNode labelled by default with the application name
  * and a CD handler registered through addMode together with a welcome control. The RealMode and
  * CurrentNode setters ignore assignments, so the base class always sees this root mode and root
- * node. ResetData relabels the node from the reader after the base class resets. Connection
+ * node. ResetData relabels the node from the reader after the base class resets. The host can
+ * supply its own label with RootCaption and limit the connection shown in it with CaptionDetail;
+ * both settings survive a reset. Connection
  * parameters come from SetConnection, then from the base class, then from the first registered
  * server.
  */
@@ -23,6 +25,12 @@
 		private TreeNode m_rootNode;
 		private IModeHandler m_rootMode;
 		private PL.ConnectParams m_connectParams;
+		// Text chosen by the host for the root node; empty means none was chosen.
+		private string m_rootCaption = string.Empty;
+		private RootCaptionDetail m_captionDetail = RootCaptionDetail.ServerAndDatabase;
+		// Names taken from the last reader; both are null while there is no reader.
+		private string m_serverName;
+		private string m_connectionName;
 
 		public MainContainerControlForCD()
 		{
@@ -30,7 +38,7 @@
 			InitializeComponent();
 
 			m_rootNode = new FavoriteNode();
-			m_rootNode.Text = Settings.AppName;
+			m_rootNode.Text = getRootText();
 			try
 			{	
 				m_rootMode = new ModeCDActiveControl();
@@ -63,6 +71,34 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the root label from the host's caption and the names of the last reader.
+		/// </summary>
+		private string getRootText()
+		{
+			string connection = null;
+			if (m_captionDetail == RootCaptionDetail.ServerAndDatabase)
+				connection = m_connectionName;
+			else if (m_captionDetail == RootCaptionDetail.Server)
+				connection = m_serverName;
+
+			if (string.IsNullOrEmpty(connection))
+				return m_rootCaption.Length > 0 ? m_rootCaption : Settings.AppName;
+			if (m_rootCaption.Length == 0)
+				return connection;
+			return m_rootCaption + " (" + connection + ")";
+		}
+
+		private void relabelRootNode()
+		{
+			string text = getRootText();
+			// Reselect the node only when its label really changes.
+			if (m_rootNode.Text == text)
+				return;
+			m_rootNode.Text = text;
+			ChangeNode(m_rootNode);
 		}
 
 		#region Component Designer generated code
@@ -110,6 +146,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of the root node. When empty, the connection or the application name is shown.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text of the root node; leave empty for the default label.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string RootCaption
+		{
+			get
+			{
+				return m_rootCaption;
+			}
+			set
+			{
+				m_rootCaption = value == null ? string.Empty : value;
+				relabelRootNode();
+			}
+		}
+
+		/// <summary>
+		/// How much of the current connection the root node shows.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("How much of the current connection the root node shows.")]
+		[DefaultValue(RootCaptionDetail.ServerAndDatabase)]
+		public RootCaptionDetail CaptionDetail
+		{
+			get
+			{
+				return m_captionDetail;
+			}
+			set
+			{
+				m_captionDetail = value;
+				relabelRootNode();
+			}
+		}
+
 		public void SetConnection(PL.ConnectParams connectParams)
 		{
 			m_connectParams = connectParams;
@@ -121,10 +196,9 @@
 			// On Dispose the node is left alone and not reselected.
 			if (reason == ResetDataReason.Dispose)
 				return;
-			if (reader == null)
-				m_rootNode.Text = Settings.AppName;
-			else
-				m_rootNode.Text = reader.Server + '.' + reader.Database;
+			m_serverName = reader == null ? null : reader.Server;
+			m_connectionName = reader == null ? null : reader.Server + '.' + reader.Database;
+			m_rootNode.Text = getRootText();
 			ChangeNode(m_rootNode);
 		}
 
@@ -142,4 +216,14 @@
 			return m_connectParams;
 		}
 	}
+
+	/// <summary>
+	/// Part of the connection shown in the root node of MainContainerControlForCD.
+	/// </summary>
+	public enum RootCaptionDetail
+	{
+		ServerAndDatabase,
+		Server,
+		None
+	}
 }
